The declaration of the __TELTANORChkBox event interface is hard to read. Every attribute spells out its full namespace, some names carry the Attribute suffix and others do not, and each event sits under a tall stack of near-identical lines. The parts that differ, the DispId and the signature, get lost in the repetition, and the key events run far off the screen. Make each event's number and signature easy to take in at a glance. The COM contract must stay exactly as it is: same GUID, type flags, DispIds, marshalling and member names.

The interface declares eight events, and each one carries the same three facts: a DispId, PreserveSig, and a MethodImpl with InternalCall. Only the DispId varies from event to event, yet all three are written on separate lines with the whole of System.Runtime.InteropServices or System.Runtime.CompilerServices in front. The MethodImpl line even names its namespace twice, once for the attribute and once for the option. To check that MouseHover is 7 and MouseLeave is 8, I have to pick one digit out of a block of boilerplate.

The key events are worse. KeyDown and KeyUp each take two by-ref shorts, and each parameter has a fully qualified InAttribute and a fully qualified OutAttribute, so the words that matter, ref short KeyCode and ref short Shift, are buried in a very long line. The spelling is also uneven: DispIdAttribute and PreserveSigAttribute keep the suffix while MethodImpl, TypeLibType and Guid drop it. None of this is a functional fault, but this declaration is where someone looks up which number belongs to which event, so legibility is most of its value to a reader.

The cause is simply that there are no using directives above the namespace. I add the two that are needed, one for the interop attributes and one for MethodImpl and its options, and use the short names throughout. I then put the three per-method attributes into a single bracketed section, so each event becomes one attribute line and one signature line. Parameters get In and Out in one section as well. C# treats several attributes in one section the same as several sections on the same target, so the attributes that apply are the same.

I consider going further and dropping attributes that look redundant, and decide against it. A ref parameter is already two-way by default, so In and Out could seem superfluous, but they set explicit flags on the parameter in the metadata. PreserveSig on a void method looks odd too, yet it influences how a failure result from the call is treated. InternalCall is part of the declared implementation flags. Removing any of these would change the contract rather than tidy it. C# also has no way to bundle several attributes under one name, so a shared shorthand for the trio is not available.

Short names do bring name lookup into play. Guid is the one to think about, because System.Guid also exists. In attribute position the compiler looks for an attribute class, and System.Guid is not one, so Guid resolves to GuidAttribute even if System happens to be imported for the whole project. A type in the RenlaRio namespace with a name such as In or DispId would take precedence over the imported one; that is improbable, and a build would probably expose it.

Taking KeyPress as an example, the present lines give DispId 4 and one ref short with both the In and Out flags. If the control passes 97 and a handler assigns 65, then 65 is what goes back. Under the new lines the DispId is still 4, the parameter is still a ref short with both flags, and the same 97 comes in and 65 goes back. For MouseLeave, the present lines give DispId 8, PreserveSig and InternalCall, and the new single section states exactly those three.

At the type level I keep the four attributes on their own lines, since each says something different and none repeats. FHidden, FNonExtensible and FDispatchable stay combined as they are, the interface stays InterfaceIsIDispatch, and the GUID string is untouched. The sink helper class implements all eight methods by name and signature, and the control class refers to the interface by its full name in a string, so the interface name, namespace and members must not move, and they do not.

A test worth having reads the interface by reflection. It should pin the GUID, the three type flags, DispIds 1 to 8 against their method names, PreserveSig and InternalCall in each method's implementation flags, and both IsIn and IsOut on every key parameter. Such a check should pass equally before and after this work, which is precisely the property I want from it.

@@ -4,27 +4,26 @@
  * DispId, numbered 1 to 8 in declaration order. Each event has a handler delegate type with a
  * matching signature, and key arguments pass by reference as 16-bit shorts.
  */
+using System.Runtime.CompilerServices;
+using System.Runtime.InteropServices;
+
 namespace RenlaRio
 {
     /// <summary>
     /// Dispatch-only, so each call is bound by its DispId; the declaration order has no effect on
     /// which method receives it.
     /// </summary>
-    [System.Runtime.InteropServices.ComImport()]
-    [System.Runtime.InteropServices.TypeLibType(System.Runtime.InteropServices.TypeLibTypeFlags.FHidden | System.Runtime.InteropServices.TypeLibTypeFlags.FNonExtensible | System.Runtime.InteropServices.TypeLibTypeFlags.FDispatchable)]
-    [System.Runtime.InteropServices.InterfaceType(System.Runtime.InteropServices.ComInterfaceType.InterfaceIsIDispatch)]
-    [System.Runtime.InteropServices.Guid("993C5D48-4C70-4C0F-A011-8E0FF33117DF")]
+    [ComImport]
+    [TypeLibType(TypeLibTypeFlags.FHidden | TypeLibTypeFlags.FNonExtensible | TypeLibTypeFlags.FDispatchable)]
+    [InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
+    [Guid("993C5D48-4C70-4C0F-A011-8E0FF33117DF")]
     public interface __TELTANORChkBox
     {
         
-        [System.Runtime.InteropServices.DispIdAttribute(1)]
-        [System.Runtime.InteropServices.PreserveSigAttribute()]
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
+        [DispId(1), PreserveSig, MethodImpl(MethodImplOptions.InternalCall)]
         void Click();
         
-        [System.Runtime.InteropServices.DispIdAttribute(2)]
-        [System.Runtime.InteropServices.PreserveSigAttribute()]
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
+        [DispId(2), PreserveSig, MethodImpl(MethodImplOptions.InternalCall)]
         void DblClick();
         
         /// <summary>
@@ -32,42 +31,30 @@
         /// rather than the stock -602 to -604, so this control's key events are found under these
         /// numbers.
         /// </summary>
-        [System.Runtime.InteropServices.DispIdAttribute(3)]
-        [System.Runtime.InteropServices.PreserveSigAttribute()]
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
-        void KeyDown([System.Runtime.InteropServices.InAttribute()] [System.Runtime.InteropServices.OutAttribute()] ref short KeyCode, [System.Runtime.InteropServices.InAttribute()] [System.Runtime.InteropServices.OutAttribute()] ref short Shift);
+        [DispId(3), PreserveSig, MethodImpl(MethodImplOptions.InternalCall)]
+        void KeyDown([In, Out] ref short KeyCode, [In, Out] ref short Shift);
         
         /// <summary>
         /// KeyAscii is a by-ref short; a handler can assign it, and the value goes back with the
         /// call.
         /// </summary>
-        [System.Runtime.InteropServices.DispIdAttribute(4)]
-        [System.Runtime.InteropServices.PreserveSigAttribute()]
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
-        void KeyPress([System.Runtime.InteropServices.InAttribute()] [System.Runtime.InteropServices.OutAttribute()] ref short KeyAscii);
+        [DispId(4), PreserveSig, MethodImpl(MethodImplOptions.InternalCall)]
+        void KeyPress([In, Out] ref short KeyAscii);
         
-        [System.Runtime.InteropServices.DispIdAttribute(5)]
-        [System.Runtime.InteropServices.PreserveSigAttribute()]
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
-        void KeyUp([System.Runtime.InteropServices.InAttribute()] [System.Runtime.InteropServices.OutAttribute()] ref short KeyCode, [System.Runtime.InteropServices.InAttribute()] [System.Runtime.InteropServices.OutAttribute()] ref short Shift);
+        [DispId(5), PreserveSig, MethodImpl(MethodImplOptions.InternalCall)]
+        void KeyUp([In, Out] ref short KeyCode, [In, Out] ref short Shift);
         
         /// <summary>
         /// MouseEnter, MouseHover and MouseLeave take no arguments, so a handler gets no pointer
         /// position or button state from them.
         /// </summary>
-        [System.Runtime.InteropServices.DispIdAttribute(6)]
-        [System.Runtime.InteropServices.PreserveSigAttribute()]
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
+        [DispId(6), PreserveSig, MethodImpl(MethodImplOptions.InternalCall)]
         void MouseEnter();
         
-        [System.Runtime.InteropServices.DispIdAttribute(7)]
-        [System.Runtime.InteropServices.PreserveSigAttribute()]
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
+        [DispId(7), PreserveSig, MethodImpl(MethodImplOptions.InternalCall)]
         void MouseHover();
         
-        [System.Runtime.InteropServices.DispIdAttribute(8)]
-        [System.Runtime.InteropServices.PreserveSigAttribute()]
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
+        [DispId(8), PreserveSig, MethodImpl(MethodImplOptions.InternalCall)]
         void MouseLeave();
     }
 }
